On the daily tab, when there is no current mission and the round counter is 0, the details panel keeps showing the previous mission purely because its name is still on screen. That happens even if the daily round has finished or belongs to an earlier cooldown period, so the player never gets the finished or available message. The daily tab should keep the old view at counter 0 only while the round is really under way, as the group tab already does. Counters above 0 behave as now. On either tab, a missing round configuration should count as no round under way, not cause a failure.

When Init gets no unit, it has to tell a short gap between two missions of a round from a round that is really over or not started. In the gap the current view should stay. In the other cases the unselected view should take over. The daily and group branches answer that question differently, and the daily answer is too weak.

On the daily tab, v1 is true when roundId is 0, the name label is not empty and the label differs from dictionary text 2003152 formatted with 20 and 20. Nothing there looks at the round itself. The label is only leftover text from whatever was displayed last, so it says nothing about whether the round is still open. The group branch starts with the same kind of label test, formatted with 10 and 10, but then also asks for a positive section, a stored cooldown equal to the current one, and a false result from IsRoundMissionfinish before it returns. That is the rule the daily tab lacks.

Take a daily call with counter 0, a label left over from an earlier round, a section of 1, a stored cooldown of 7 and a current cooldown of 8. Today v1 is true, so Init returns and the old mission stays up although m_MissionUnit has just become null. With the new condition the cooldowns differ, v1 is false, v2 is false because roundId is not above 0, and Init carries on to the unselected view. If instead both cooldowns are 8, the section is 1 and the round is not finished, v1 is still true and the view stays, which is the gap the early return is meant for.

The finished case is the other one that matters. With Sessions 2, section 3 and matching cooldowns, the round counts as finished. If the counter is 0 and the label is neither empty nor that one dictionary text, the present daily check returns regardless. Afterwards it does not, and the player can be told that the round is done.

I considered adding only a negated IsRoundMissionfinish to v1, but that is not enough. A section under an older cooldown is not finished by its definition, so the stale view from the previous period would survive. Copying the nested group conditions into the daily branch would work, but then there would be two versions of one rule, which is how the branches came to disagree. I prefer one small method, IsRoundInProgress, that takes the round id and holds the three conditions, with both branches calling it. The label test stays in front, so an empty label still rules out keeping the view at counter 0.

For the group tab the result should not move when its configuration exists. The section was read through missionRoundCfg.Id, and the record was looked up by the guild round id, so passing that id directly should give the same section. One difference is deliberate: today the group branch reads missionRoundCfg.Id before any check, so a missing record throws even when the counter is between 1 and 9. The new method reports a missing record as not in progress, and the 1 to 9 rule is then reached normally.

I leave the counter ranges alone. Daily counters of 1 to 19 and group counters of 1 to 9 keep the view without consulting the cooldown. It may be that GetRoundInSection already returns 0 once a period is over, but that still has to be checked, and tightening those ranges is a separate decision. The literal 20 and 10 in the label comparison also stay. MissionLogic_Base calls Init with a mission type and a unit, and that signature does not change.

A test should pin the daily tab at counter 0 with a leftover label in four situations: open round in the current cooldown, older cooldown, finished round, and section 0. Only the first keeps the view. The same four on the group tab guard the shared rule, and a daily counter of 5 should still return at once. An empty label at counter 0 should go to the unselected view on both tabs.

@@ -93,13 +93,15 @@
         }
         else
         {
-            // With no unit on the daily tab, the current view is kept when the round counter is 0
-            // and the name shows something other than the dictionary text, or when the counter is
-            // 1 to 19; for example, a counter of 5 returns at once.
+            // With no unit on the daily tab, the current view is kept when the round counter is 0,
+            // the name shows something other than the dictionary text and the round is still in
+            // progress, or when the counter is 1 to 19; for example, a counter of 5 returns at
+            // once. In every other case the unselected view takes over.
             if (eMissionTabState == MissionType.Daily)
             {
                 int roundId = MissionRoundManager.Instance.GetRoundInSection((int)ERound_Id.ERound_Id_Task_YJFY);
-                bool v1 = roundId == 0 && !m_MissionName.text.Equals("") && !m_MissionName.text.Equals(StrDictionary.GetClientDictionaryString(2003152, 20, 20));
+                bool v1 = roundId == 0 && !m_MissionName.text.Equals("") && !m_MissionName.text.Equals(StrDictionary.GetClientDictionaryString(2003152, 20, 20))
+                    && IsRoundInProgress((int)ERound_Id.ERound_Id_Task_YJFY);
                 bool v2 = roundId > 0 && roundId <= 19;
                 if (v1 || v2)
                   return;
@@ -109,22 +111,11 @@
             if (eMissionTabState == MissionType.Group)
             {
                 int roundId = MissionRoundManager.Instance.GetRoundInSection((int)ERound_Id.ERound_Id_Task_Guild);
-                Tab_MissionRoundConfig missionRoundCfg = DataInstance<Tab_MissionRoundConfig>.Instance.GetDataById((int)ERound_Id.ERound_Id_Task_Guild);
-                int round = MissionRoundManager.Instance.GetSection(missionRoundCfg.Id);
-                // On the group tab, a counter of 0 with a non-default name keeps the view only if
-                // the section is positive, the stored cooldown equals the current one and the
-                // round is not finished.
-                if (roundId == 0 && !m_MissionName.text.Equals("") && !m_MissionName.text.Equals(StrDictionary.GetClientDictionaryString(2003152, 10, 10)))
-                {
-                    if (round > 0)
-                    {
-                        if (MissionRoundManager.Instance.GetCoolDownTime((int)ERound_Id.ERound_Id_Task_Guild) == MissionRoundManager.Instance.NowCoolDown(missionRoundCfg.CooldownType))
-                        {
-                            if (!IsRoundMissionfinish((int)ERound_Id.ERound_Id_Task_Guild))
-                                return;
-                        }
-                    }
-                }
+                // On the group tab, a counter of 0 with a non-default name keeps the view only
+                // while the round is in progress, the same rule as on the daily tab.
+                if (roundId == 0 && !m_MissionName.text.Equals("") && !m_MissionName.text.Equals(StrDictionary.GetClientDictionaryString(2003152, 10, 10))
+                    && IsRoundInProgress((int)ERound_Id.ERound_Id_Task_Guild))
+                    return;
                 // Counters of 1 to 9 keep the current group view unconditionally.
                 bool v6 = roundId > 0 && roundId <= 9;
                 if (v6)
@@ -177,6 +168,22 @@
             }
 
         }
+    }
+    /// <summary>
+    /// A round is in progress only when its section is positive, its stored cooldown equals the
+    /// current one and it is not finished. A missing config counts as not in progress.
+    /// </summary>
+    bool IsRoundInProgress(int nRoundId)
+    {
+        Tab_MissionRoundConfig roundCfg = DataInstance<Tab_MissionRoundConfig>.Instance.GetDataById(nRoundId);
+        if (roundCfg == null)
+            return false;
+        if (MissionRoundManager.Instance.GetSection(nRoundId) <= 0)
+            return false;
+        // IsRoundMissionfinish is also false under an older cooldown, so that is ruled out first.
+        if (MissionRoundManager.Instance.GetCoolDownTime(nRoundId) != MissionRoundManager.Instance.NowCoolDown(roundCfg.CooldownType))
+            return false;
+        return !IsRoundMissionfinish(nRoundId);
     }
     /// <summary>
     /// A round counts as finished only when its stored cooldown equals the current one and its
